The coin shop places each pack by the first digit of its name, so packs can only be told apart if no two names start with the same digit. A "1000" pack would sit on top of "100". Packs should be laid out by their order in the list instead.

Buycoins loops over an inline array of pack names. For each name it sets x to -7.5 + 2.5 × (pack[0] - '0'), so the position depends only on the leading character. Today's six names give -5, -2.5, 0, 2.5, 5 and 7.5. That works only by accident: the comment already warns that names need distinct first digits. A "1000" pack would land at -5, exactly on top of "100". A "50" pack would sit where "500" does, and a name that does not start with a digit would get an arbitrary x. Adding a pack is the obvious next thing anyone will want here, and right now it silently produces overlapping objects.

I want the x position to come from the pack's index in the list. I will also move the list into a named static array next to the other scene constants, so a new pack means changing one line. I am not deriving x from the parsed numeric value. Prices like 1000 and 5000 would spread across the screen unevenly, and that would still tie layout to how a pack is named. With an index, the formula -5 + 2.5 × i reproduces today's exact positions for the six existing packs: i = 0 gives -5 and i = 5 gives 7.5. Anything that clicks or inspects the current packs therefore sees no difference.

The loop becomes an indexed for loop over the array. The Back button still binds to the last IAPScript created, which is now the final pack in list order. The array is non-empty, so last is still never null. The comment about distinct first digits becomes false and has to go, and the comment about Back needs rewording. One limit remains: a seventh pack lands at x = 10, and an eighth at 12.5 falls outside the on-screen range. Only the order and count of packs matter now, not their spelling.

A test should check that the six packs "100" through "600" sit at -5 through 7.5 as they do today. It should also check that appending "1000" puts it at x = 10 instead of at -5 on top of "100".

@@ -11,6 +11,12 @@
     /// Popups start at x = Hidden, which Host.Show reports as off screen.
     /// </summary>
     const float Hidden = 5000;
+
+    /// <summary>
+    /// The coin packs Buycoins offers, left to right. Each pack is placed by its position in this
+    /// list, not by its name, so names may share a first digit.
+    /// </summary>
+    static readonly string[] CoinPacks = { "100", "200", "300", "400", "500", "600" };
 
     /// <summary>
     /// Reordering these calls changes which scene Host.Start's LoadLevel(0) opens, since the
@@ -620,15 +626,15 @@
         var canvas = Obj("Canvas");
         Txt("Nuggets", canvas, 6, 5).gameObject.AddComponent<NuggetPlate>();
         IAPScript last = null;
-        foreach (var pack in new[] { "100", "200", "300", "400", "500", "600" })
+        for (int i = 0; i < CoinPacks.Length; i++)
         {
-            // Only the first digit of the pack name sets x = -7.5 + 2.5 × digit. "100" lands at -5
-            // and "600" at 7.5, so pack names need distinct first digits.
-            last = Obj(pack, canvas, -7.5f + 2.5f * (pack[0] - '0'), 0).AddComponent<IAPScript>();
+            // Packs are spaced 2.5 apart from x = -5 in list order, so "100" lands at -5 and "600"
+            // at 7.5, whatever their names start with.
+            last = Obj(CoinPacks[i], canvas, -5 + 2.5f * i, 0).AddComponent<IAPScript>();
             last.gameObject.AddComponent<Button>().onClick.AddListener(last.OnCLickingBuy);
         }
-        // Back is wired to the last IAPScript, the "600" pack's. The pack list is not empty, so
-        // last is never null here.
+        // Back is wired to the last IAPScript, the final pack's in CoinPacks. The pack list is not
+        // empty, so last is never null here.
         Btn("Back", last.back, canvas, -8, 5);
     }
 
